Some history entries need cleanup by their invoker before they are removed. Today that only happens when old entries are pruned after a run. Deleting an operation's history or purging all history skips it, so whatever the cleanup would release is left behind.

Every way of removing history should give each removed entry its cleanup exactly once, including entries that exceed several limits. Large removals shouldn't load all affected history at once. If cleanup fails, the error should reach the caller, and entries not yet cleaned up should stay. History that needs no cleanup should still purge cheaply.

There are three ways for a history row to disappear, and only one of them involves the storage hooks. RemoveOldestEntries loads the surplus entries, looks up the adapter for each entry's invoker and awaits PrepareHistoryEntryForDeletion before the bulk delete. DeleteEntries collects ids and deletes them directly, and its own comment says that no storage hooks are called there. Purge is a single ExecuteDeleteAsync over the whole table, so it has no chance to call anything either.

That makes the hook contract unreliable. Its name says that an entry is prepared for deletion, and an implementation can only keep its side of the bargain if it is told about every deletion. I don't know here what each hook releases, but it is probably something stored outside the history rows. Once a row is gone without its hook, nothing in this class can offer that entry to the hook again.

The pruning path has two weaknesses of its own. The first is duplicates. The three limit queries are concatenated, and an entry can come out of more than one of them. The ids are made distinct before the delete, but the foreach walks toDelete, not toDeleteIds, so the hook can receive the same entry more than once.

Take an operation with entries 1 to 12, a per-operation limit of 10 and a per-project limit of 11, in a project that holds nothing else, with the overall limit not reached. The operation query yields 2 and 1, and the project query yields 1. The present loop sees 1 twice and prepares it twice, while the delete gets just 1 and 2. Under the new lines the id list is made distinct and sorted to 1, 2 before anything else happens, and each of them is prepared once.

The second weakness is the amount of data. The pruning query includes Detail.Responses for everything above the limits and holds it all in one list. In steady state that is a row or so per run. If somebody lowers a limit from 1000 to 100, the next run pulls up to 901 entries with all their response content into memory. Adding hooks to Purge in the same style would be worse, since it would load the entire history. So I want hooks on every path and bounded loading together.

My approach is one private routine that takes ids, and three callers that only decide which ids. DeleteWithHooks removes duplicates, sorts, cuts the ids into batches of DeletionBatchSize, which is 100, and for each batch runs the hooks and then deletes exactly that batch. With 250 ids that means batches of 100, 100 and 50. An empty id list produces no batch and therefore no further query, which replaces the explicit count checks in DeleteEntries and in the pruning code.

The obvious smaller alternative is to copy the hook loop into DeleteEntries and Purge. I reject it because the duplicate handling and the memory question would then have to be solved three times, and the paths could drift apart again, which is how the present gap looks. Leaving the cleanup to the callers is no better: the hooks are already held by this class, and a caller that only knows a project and a path has no entries to hand over.

Within a batch I first read the distinct invoker names and look up each hook. Only for invokers that have one do I load entries and responses. Today pruning loads the responses even when GetAdapter returns null and the loaded data is never used. The cost is more round trips: pruning a single hooked entry now takes the id query, the name query, the load and the delete, where it used to take one read and one delete. I accept that, because each extra query is small and the heavy load becomes bounded.

Purge deserves more care than a plain call into the shared routine, because it is cheap today and should stay so where it can. It goes through the invoker names in the table and, for each one without a hook, removes the rows with one statement and reads none of them. The hooked invokers are collected and handled afterwards. The order matters: a hook that throws then cannot hold back history that needed no cleanup at all.

I also don't want Purge to finish with an unfiltered delete. A run could be stored while the batches are being worked through, and a final sweep would remove its row without its hook. Deleting only by known unhooked invoker or by collected id means such a row simply survives until the next removal. For a purge that is a fair outcome.

Failure needs a decision, since DeleteEntries and Purge can now surface an exception from a hook, which they could not before. Pruning already lets such an exception through, before its delete, and I keep that rule everywhere: a failing hook stops the removal, and its whole batch stays in the table. Earlier batches are already gone by then, so a large pruning run is no longer all or nothing. Sorting the ids ascending makes the lowest ids go first, so what remains after an interruption is the more recent part. A retry may prepare some entries of the failed batch a second time, which is also what a failed pruning run leads to today. Swallowing the exception would bring back the silent leak I am trying to remove.

The hook should receive an entry in the same form as now, with responses ordered by Index. That filtered Include already stands in GetLatest, GetById, GetAll and the pruning query. Because the deletion path needs it once more, I put it into one query method that the reads use too. The reads keep their filters and their final operators, so their results do not change. Hooks are now called invoker by invoker within a batch, which matters only if an implementation relies on order across invokers, and that seems unlikely.

All public signatures keep their shape. Purge becomes an async method but still returns Task. OperationService awaits DeleteEntries with the operation's path, so it compiles as before, but it can now meet a hook failure there. Whether that call comes before or after the operation file itself is removed should still be checked. I materialise each chunk as a List because the file's queries already use Contains on lists, and that keeps the translation the same.

Tests should pin down the contract and not the batch size. With a recording hook, DeleteEntries on an operation with three entries should give three calls, where the present lines give none, and Purge should give one call per hooked entry across projects. The overlapping limits from the example should give exactly one call for entry 1. More than 100 entries should all be prepared and removed, and the responses seen by the hook should be in Index order. Finally, a throwing hook should reach the caller, leave its entry in the table and still let Purge remove the rows of invokers without a hook.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads request history per project: one HistoryEntry row per operation run, a detail
  * row with the serialized operation, and child rows for its response messages. CreateEntry writes
- * an entry and then prunes old rows against three configured limits. Reads go through the shared
- * QueryEntries filter, newest first, and Convert rebuilds them into typed operations. When
- * operations or directories move, stored paths are rewritten with raw SQL UPDATE statements whose
- * table and column names come from the EF model.
+ * an entry and then prunes old rows against three configured limits. Pruning, DeleteEntries and
+ * Purge all let the storage hook of an entry's invoker prepare the entry before its row is deleted,
+ * and they do so in batches. Reads go through the shared QueryEntries filter, newest first, and
+ * Convert rebuilds them into typed operations. When operations or directories move, stored paths
+ * are rewritten with raw SQL UPDATE statements whose table and column names come from the EF model.
  */
 using System.Text.Json;
 using Belvara.Common.Utils;
@@ -23,6 +24,12 @@
 public class HistoryStorage
 {
     /// <summary>
+    /// Upper bound for the entries that are loaded, prepared by storage hooks and deleted together.
+    /// It limits how much serialized history a large removal holds in memory.
+    /// </summary>
+    private const int DeletionBatchSize = 100;
+
+    /// <summary>
     /// These delimited names are static, so the first instance resolves them from the model and
     /// every later instance reuses them.
     /// </summary>
@@ -59,9 +66,39 @@
             _dbContext.HistoryEntries.GetDelimitedColumnName<HistoryEntry, Operation, string>(o => o.ProjectRelativePath);
     }
 
-    public Task Purge()
-    {
-        return _dbContext.HistoryEntries.ExecuteDeleteAsync();
+    /// <summary>
+    /// Removes the history of every project. Entries whose invoker has a storage hook are prepared
+    /// by that hook first. A hook that throws stops the purge, and the entries that were not
+    /// deleted until then stay.
+    /// </summary>
+    public async Task Purge()
+    {
+        // Invokers without a hook go first: one statement per invoker removes their rows without
+        // reading them, and a failing hook of another invoker cannot hold them back.
+        var hookedInvokers = new List<string>();
+        foreach (var invokerName in await GetInvokerNames(_dbContext.HistoryEntries))
+        {
+            if (_storageHooks.GetAdapter(invokerName) != null)
+            {
+                hookedInvokers.Add(invokerName);
+                continue;
+            }
+
+            await _dbContext.HistoryEntries
+                .Where(x => x.Operation.InvokerName == invokerName)
+                .ExecuteDeleteAsync();
+        }
+
+        if (hookedInvokers.Count > 0)
+        {
+            // Only the rows found here are deleted. An entry stored while the purge is running
+            // stays, so it is never removed without its hook.
+            var toDelete = await _dbContext.HistoryEntries
+                .Where(x => hookedInvokers.Contains(x.Operation.InvokerName))
+                .Select(x => x.Id)
+                .ToListAsync();
+            await DeleteWithHooks(toDelete);
+        }
     }
 
     public async Task MoveOperationDirectory(Project project, string oldPath, string newPath)
@@ -103,10 +140,8 @@
 
     public async Task<OperationHistoryDetailEntry?> GetLatest(Project project, string operationPath, string invokerName)
     {
-        // QueryEntries sorts newest first, so the first match is the latest run; the filtered
-        // Include loads responses ordered by Index.
-        var result = await QueryEntries(project, operationPath, invokerName)
-            .Include(x => x.Detail.Responses.OrderBy(r => r.Index))
+        // Entries come newest first, so the first match is the latest run.
+        var result = await QueryEntriesWithResponses(project, operationPath, invokerName)
             .FirstOrDefaultAsync();
         return result == null ? null : Convert(project, result);
     }
@@ -115,8 +150,7 @@
     {
         // The id lookup is not limited to the given project; the project only turns the stored
         // relative path back into an absolute one.
-        var result = await QueryEntries(project: null, operationPath: null, invokerName: null)
-            .Include(x => x.Detail.Responses.OrderBy(r => r.Index))
+        var result = await QueryEntriesWithResponses(project: null, operationPath: null, invokerName: null)
             .FirstOrDefaultAsync(x => x.Id == id);
         return result == null ? null : Convert(project, result);
     }
@@ -124,8 +158,7 @@
     public async Task<List<OperationHistoryDetailEntry>> GetAll(Project project, string operationPath,
         string invokerName)
     {
-        return (await QueryEntries(project, operationPath, invokerName)
-                .Include(x => x.Detail.Responses.OrderBy(r => r.Index))
+        return (await QueryEntriesWithResponses(project, operationPath, invokerName)
                 .ToListAsync())
             .ConvertAll(x => Convert(project, x));
     }
@@ -178,12 +211,10 @@
     public async Task DeleteEntries(Project project, string operationPath)
     {
         // A null invoker name disables that filter, so entries from every invoker of the operation
-        // are removed; unlike pruning, no storage hooks are called here.
+        // are removed, each one after the storage hook of its own invoker has prepared it. As with
+        // pruning, an exception from a hook reaches the caller.
         var toDelete = await QueryEntries(project, operationPath, null).Select(x => x.Id).ToListAsync();
-        if (toDelete.Count > 0)
-        {
-            await _dbContext.HistoryEntries.Where(x => toDelete.Contains(x.Id)).ExecuteDeleteAsync();
-        }
+        await DeleteWithHooks(toDelete);
     }
 
     private async Task RemoveOldestEntries(Project project, string operationPath)
@@ -191,32 +222,64 @@
         // Each query is newest first, and Skip keeps the newest N rows of its scope. With
         // MaxHistoryEntriesPerOperation at 10 and 12 entries for this operation, the two oldest
         // are selected. An entry can exceed several limits and appear more than once in the
-        // concatenation, which is why the ids are made distinct.
+        // concatenation; DeleteWithHooks makes the ids distinct. Only ids are read here, because
+        // a lowered limit can select a large part of the history at once.
         var toDelete = await QueryEntries(project: null, operationPath: null, invokerName: null)
             .Skip(_belvaraConfig.MaxHistoryEntries)
             .Concat(QueryEntries(project, operationPath: null, invokerName: null)
                 .Skip(_belvaraConfig.MaxHistoryEntriesPerProject))
             .Concat(QueryEntries(project, operationPath, invokerName: null)
                 .Skip(_belvaraConfig.MaxHistoryEntriesPerOperation))
-            .Include(x => x.Detail.Responses.OrderBy(r => r.Index))
+            .Select(x => x.Id)
             .ToListAsync();
-        var toDeleteIds = toDelete.Select(x => x.Id).Distinct().ToList();
-        if (toDeleteIds.Count > 0)
-        {
-            foreach (var historyEntry in toDelete)
-            {
-                // The hook is chosen by the invoker of each entry being deleted.
-                var invokerAdapter = _storageHooks.GetAdapter(historyEntry.Operation.InvokerName);
-                if (invokerAdapter != null)
-                {
-                    // Hooks run before the bulk delete, while the entry and its loaded responses
-                    // are still at hand.
-                    await invokerAdapter.PrepareHistoryEntryForDeletion(historyEntry);
-                }
+        await DeleteWithHooks(toDelete);
+    }
+
+    /// <summary>
+    /// Deletes the given entries batch by batch, each batch after the storage hooks have prepared
+    /// it. When a hook throws, its batch and all later ones stay in the table, while the batches
+    /// before it are already deleted.
+    /// </summary>
+    private async Task DeleteWithHooks(IEnumerable<int> entryIds)
+    {
+        // Distinct ids make sure that a hook sees each entry once. Ascending order removes the
+        // entries stored first before later ones, so an interrupted removal keeps the recent part.
+        foreach (var chunk in entryIds.Distinct().Order().Chunk(DeletionBatchSize))
+        {
+            var batch = chunk.ToList();
+            // Hooks run before the bulk delete, while the entries and their responses can still
+            // be loaded.
+            await PrepareForDeletion(batch);
+            await _dbContext.HistoryEntries.Where(x => batch.Contains(x.Id)).ExecuteDeleteAsync();
+        }
+    }
+
+    private async Task PrepareForDeletion(List<int> batch)
+    {
+        var invokerNames = await GetInvokerNames(_dbContext.HistoryEntries.Where(x => batch.Contains(x.Id)));
+        foreach (var invokerName in invokerNames)
+        {
+            // The hook is chosen by the invoker of the entries being deleted. Without a hook there
+            // is no need to load their details and responses.
+            var invokerAdapter = _storageHooks.GetAdapter(invokerName);
+            if (invokerAdapter == null)
+            {
+                continue;
             }
 
-            await _dbContext.HistoryEntries.Where(x => toDeleteIds.Contains(x.Id)).ExecuteDeleteAsync();
-        }
+            var historyEntries = await QueryEntriesWithResponses(project: null, operationPath: null, invokerName)
+                .Where(x => batch.Contains(x.Id))
+                .ToListAsync();
+            foreach (var historyEntry in historyEntries)
+            {
+                await invokerAdapter.PrepareHistoryEntryForDeletion(historyEntry);
+            }
+        }
+    }
+
+    private static Task<List<string>> GetInvokerNames(IQueryable<HistoryEntry> entries)
+    {
+        return entries.Select(x => x.Operation.InvokerName).Distinct().ToListAsync();
     }
 
     private OperationHistoryDetailEntry Convert(Project project, HistoryEntry entry)
@@ -236,6 +299,15 @@
             Id = entry.Id,
             Timestamp = entry.Timestamp,
         };
+    }
+
+    private IQueryable<HistoryEntry> QueryEntriesWithResponses(Project? project, string? operationPath,
+        string? invokerName)
+    {
+        // The filtered Include loads responses ordered by Index. Reads and deletions share it, so
+        // a storage hook gets an entry in the same shape as a read does.
+        return QueryEntries(project, operationPath, invokerName)
+            .Include(x => x.Detail.Responses.OrderBy(r => r.Index));
     }
 
     private IQueryable<HistoryEntry> QueryEntries(Project? project, string? operationPath,
